Whether the cloud store authenticator works for a particular customer is decided once, while components are being registered. If no customer can be resolved at that moment, every later request gets one shared authenticator with no customer, even when a customer is available by then, and its tickets are added without a customer id. The authenticator should reflect the customer that is present when it is built, and should live no longer than the web request it serves, in both cases. Startup should not need to resolve a customer. How each component is built should also be readable apart from its registration. Registered names stay as they are.

The last step of RegisterComponents asks ServiceLocation.GetInstanceOrDefault for an ICloudCustomer and uses the answer to pick one of two registrations for IExplicitAuthenticator. Both go under StoreAuthenticatorName, but they differ in two ways: which StoreAuthenticator constructor the factory calls, and which lifestyle the component gets. The question is asked exactly once, when registration runs, and the container keeps the answer for good.

That is the wrong moment for the question. Everything else in the chain is looked up lazily: the identity client factory asks for the customer when the client is resolved, and the identity service factory asks for its two clients when the service is resolved. Only the authenticator depends on what happened to be resolvable at startup. A customer that comes from the current request, or from a module that registers after this one, is invisible to that check.

The lifestyle makes the consequence last. In the branch without a customer no lifestyle is set, so Windsor treats the authenticator as a singleton. Yet it is constructed with the IIdentityService named by StoreAuthenticatorIdentityServiceName, and that service is registered with PerWebRequestOrOverride. The first authenticator built therefore keeps the identity service of the request that happened to build it, and goes on using it after that request is over. A component should not outlive what it holds.

A concrete case shows it. Suppose registration runs with no customer resolvable, and later a request arrives for which customer A can be resolved. Under the present lines the null check has already chosen the one-argument constructor, so the authenticator has a null CloudCustomer and, as the comment there says, StorePasswordAsync adds tickets with the overload that takes no customer id. The identity client behind it, meanwhile, has been narrowed to A, so the two halves disagree about whether there is a customer. A second request, for customer B, receives the very same authenticator object.

With the choice made in the factory, the same start gives a different outcome. Nothing is decided at registration. The request for A builds an identity service, finds A, and calls the two-argument constructor, so tickets go under A's id. The request for B builds its own authenticator from its own identity service and B. If the customer is already resolvable at startup, the result is what it is today: the two-argument constructor, once per web request.

So I want a single registration for IExplicitAuthenticator, under the same name, with PerWebRequestOrOverride, and a factory that looks up the customer and picks the constructor. I keep GetInstanceOrDefault for that lookup because the module already relies on it returning null when there is no customer, and null is precisely what selects the one-argument constructor.

I consider keeping the two registrations and only adding the per-request lifestyle to the first. That cures the lifetime mismatch but leaves the constructor choice frozen at startup, so customer A in the example still gets tickets without an id. Requiring a customer always, by dropping the one-argument path, is simpler still, but it takes away a mode the module deliberately supports, and I have no grounds for that. Delaying registration until a customer exists does not work either, since the registration has to be in place before anything resolves the name.

The order inside the factory deserves some care. Today both lambdas resolve the identity service as the first constructor argument and, where there is one, the customer as the second. I resolve them in that order too, so a failure in the identity chain still surfaces first. The same goes for the identity client, where the multi-tenant client is fetched before the customer, and for the identity service, where the identity client comes before the ticketing client.

There is an edge where the customer is present at startup and cannot be resolved later. At present the second lambda calls GetInstance for it, which probably throws. The new factory would take the null path instead. In practice the identity client factory also calls GetInstance for the customer, so building the identity service probably fails before the authenticator's own lookup is reached. By the same reasoning, a truly customerless authenticator probably only works where the host supplies its own identity service or client. I leave that path available and do not try to make the identity client work without a customer.

The lifestyle change is the part a caller could notice. Code that runs with no customer at startup and holds on to one authenticator now sees a new one per web request, and resolving it outside a request is subject to whatever PerWebRequestOrOverride does there. I think the exposure is small, because the singleton's first construction already has to resolve an identity service with that same lifestyle. Only later resolves outside a request were served from the stored instance, and hosts without web requests presumably use the override.

Startup also changes slightly, since registration no longer resolves ICloudCustomer at all. If building a customer is expensive or fails because of bad settings, that now shows up at first use and not while modules load. This seems right for a module whose other factories are all lazy, but it is worth knowing when someone diagnoses a broken setup.

Once the authenticator factory contains a decision, it no longer fits in an inline lambda. The module already has the pattern I need in CreateMultiTenantIdentityClient, a private method that builds one component, so I follow it for the authenticator and for the identity client and identity service as well. The registrations then state only name, factory and lifestyle, and the building steps sit together where the moment of each lookup is plain. The ticketing client's name becomes a private constant with the same value, "cloudTicketingClient", alongside the constants for the other names.

The authenticator factory returns StoreAuthenticator, the type both lambdas construct today, so the implementation type the container infers does not change. The other two return the interfaces they are registered for. The public constants keep their names and values, so lookups by name still find the same components. Several comments do become false and need rewriting: the header sentence saying that the registered factory depends on the moment RegisterComponents runs, and the remarks around the old check. The summaries should also say when the customer is read.

A test should register the module with no customer resolvable, then make one available, resolve StoreAuthenticatorName, and check that CloudCustomer is that customer. A second should resolve under two request scopes with different customers and expect two distinct authenticators, each with its own customer. A third should substitute an identity service, leave the customer absent, and expect a null CloudCustomer. Finally, with a customer present from the start, two resolves within one request should give the same instance, which guards the behaviour that already works.

@@ -4,8 +4,8 @@
  * identity service that pairs that client with a ticketing client, and the explicit authenticator
  * itself. Each factory looks up its dependencies through ServiceLocation only when the component
  * is resolved, and lookups are by name, so each registered name must match the name used in the
- * lookups that follow. Which authenticator factory is registered depends on whether an
- * ICloudCustomer can be resolved at the moment RegisterComponents runs.
+ * lookups that follow. The authenticator is registered once, and whether it works for a particular
+ * ICloudCustomer is settled each time it is built, not at the moment RegisterComponents runs.
  */
 namespace Obrotro.DeliveryServices.Authentication.CloudStoreAuthenticator
 {
@@ -24,7 +24,8 @@
     using Obrotro.StoreFrontConfiguration;
 
     /// <summary>
-    /// Registers key components
+    /// Registers the identity clients, identity service and explicit authenticator of the cloud store.
+    /// The customer is looked up when these are built, so none has to be known at startup.
     /// </summary>
     public class StartupModule : IStartupModule
     {
@@ -39,7 +40,8 @@
         public const string StoreAuthenticatorIdentityServiceName = "storeAuthenticatorIdentityService";
 
         /// <summary>
-        /// The store authenticator name
+        /// The store authenticator name. The component under this name is built once per web request,
+        /// unless that lifestyle is overridden.
         /// </summary>
         public const string StoreAuthenticatorName = "cloudAuthenticator";
 
@@ -49,6 +51,11 @@
         private const string CloudStoreAuthenticatorIdentityClient = "cloudIdentityClient";
 
         /// <summary>
+        /// The cloud ticketing client name. This module looks the client up but does not register it.
+        /// </summary>
+        private const string CloudTicketingClientName = "cloudTicketingClient";
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// Registers the components.
+        /// Registers the components. No customer is resolved here; the factory methods look it up.
         /// </summary>
         public void RegisterComponents()
         {
@@ -71,31 +78,18 @@
             // The shared multi-tenant client is narrowed to the current customer on each resolve,
             // and the per-web-request lifestyle keeps one such client per request.
             container.Register(Component.For<IIdentityClient>().Named(CloudStoreAuthenticatorIdentityClient)
-                .UsingFactoryMethod(() => ServiceLocation.GetInstance<MultiTenantIdentityClient>().ForCustomer(ServiceLocation.GetInstance<ICloudCustomer>())).LifeStyle.PerWebRequestOrOverride());
+                .UsingFactoryMethod(this.CreateCustomerIdentityClient).LifeStyle.PerWebRequestOrOverride());
 
             // The ticketing client must be resolvable under the name "cloudTicketingClient", or
             // resolving this service fails.
             container.Register(Component.For<IIdentityService>().Named(StoreAuthenticatorIdentityServiceName)
-                .UsingFactoryMethod(() => StoreAuthenticatorIdentityService.Create(ServiceLocation.GetInstance<IIdentityClient>(CloudStoreAuthenticatorIdentityClient),ServiceLocation.GetInstance<ITicketingClient>("cloudTicketingClient"))).LifeStyle.PerWebRequestOrOverride());
+                .UsingFactoryMethod(this.CreateStoreAuthenticatorIdentityService).LifeStyle.PerWebRequestOrOverride());
 
-            // This check runs once, at registration, so a customer that becomes available later
-            // does not change which factory is used.
-            if (ServiceLocation.GetInstanceOrDefault<ICloudCustomer>() == null)
-            {
-                // Without a customer the authenticator has a null CloudCustomer, and
-                // StorePasswordAsync then adds tickets with the overload that takes no customer
-                // id; no lifestyle is set, so the default singleton applies.
-                container.Register(Component.For<IExplicitAuthenticator>().Named(StoreAuthenticatorName)
-                    .UsingFactoryMethod(() =>
-                        new StoreAuthenticator(
-                            ServiceLocation.GetInstance<IIdentityService>(StoreAuthenticatorIdentityServiceName))));
-            }
-            else
-            {
-                // With a customer, the authenticator adds tickets under that customer's id and is
-                // built anew for each web request.
-                container.Register(Component.For<IExplicitAuthenticator>().Named(StoreAuthenticatorName).UsingFactoryMethod(() => new StoreAuthenticator(ServiceLocation.GetInstance<IIdentityService>(StoreAuthenticatorIdentityServiceName), ServiceLocation.GetInstance<ICloudCustomer>())).LifeStyle.PerWebRequestOrOverride());
-            }
+            // The factory looks for a customer each time it runs, so one that becomes available only
+            // after startup is still used. The lifestyle matches that of the identity service the
+            // authenticator holds, so the authenticator does not outlive it.
+            container.Register(Component.For<IExplicitAuthenticator>().Named(StoreAuthenticatorName)
+                .UsingFactoryMethod(this.CreateStoreAuthenticator).LifeStyle.PerWebRequestOrOverride());
         }
 
         /// <summary>
@@ -110,6 +104,50 @@
         /// </summary>
         public void PostRegisterComponents()
         {
+        }
+
+        /// <summary>
+        /// Creates the store authenticator, for the current customer if there is one.
+        /// </summary>
+        /// <returns>A store authenticator.</returns>
+        private StoreAuthenticator CreateStoreAuthenticator()
+        {
+            IIdentityService identityService = ServiceLocation.GetInstance<IIdentityService>(StoreAuthenticatorIdentityServiceName);
+            ICloudCustomer cloudCustomer = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
+
+            if (cloudCustomer == null)
+            {
+                // Without a customer the authenticator has a null CloudCustomer, and
+                // StorePasswordAsync then adds tickets with the overload that takes no customer id.
+                return new StoreAuthenticator(identityService);
+            }
+
+            // With a customer, the authenticator adds tickets under that customer's id.
+            return new StoreAuthenticator(identityService, cloudCustomer);
+        }
+
+        /// <summary>
+        /// Creates the identity service used by the store authenticator.
+        /// </summary>
+        /// <returns>An identity service that pairs the identity client with the ticketing client.</returns>
+        private IIdentityService CreateStoreAuthenticatorIdentityService()
+        {
+            IIdentityClient identityClient = ServiceLocation.GetInstance<IIdentityClient>(CloudStoreAuthenticatorIdentityClient);
+            ITicketingClient ticketingClient = ServiceLocation.GetInstance<ITicketingClient>(CloudTicketingClientName);
+
+            return StoreAuthenticatorIdentityService.Create(identityClient, ticketingClient);
+        }
+
+        /// <summary>
+        /// Creates the identity client for the current customer.
+        /// </summary>
+        /// <returns>An identity client narrowed to the current customer.</returns>
+        private IIdentityClient CreateCustomerIdentityClient()
+        {
+            MultiTenantIdentityClient multiTenantClient = ServiceLocation.GetInstance<MultiTenantIdentityClient>();
+            ICloudCustomer cloudCustomer = ServiceLocation.GetInstance<ICloudCustomer>();
+
+            return multiTenantClient.ForCustomer(cloudCustomer);
         }
 
         /// <summary>
